Per-view event names can be built from an event name and a view ID, but nothing turns such a name back into those two parts. Code that receives only the combined name has to cut the string itself, and underscores occur in event names and may occur in view IDs, so a guess can go wrong. Callers should be able to recover the event and the view ID reliably, and be told when a name is not a per-view form of a known event. Names built today must stay the same.

The present code only goes one way: GetUniqueEventName returns eventName, an underscore and viewID joined together. Whoever holds just the result has no matching way back. The comment above the return already admits the difficulty, since "A" with "B_C" and "A_B" with "C" both give "A_B_C". A handler serving several events or several views would probably end up cutting the string by hand, and each such place could choose a different underscore.

Cutting at the last underscore is the obvious shortcut, but it only works while no view ID contains one. Cutting at the first is worse, because the event names are full of underscores. Asking the caller for the view ID and stripping it as a suffix is better, yet it still accepts a wrong split when one ID is the tail of another, such as "2" and "B_2". Changing the separator or escaping it would make the text unambiguous, but it would also change every name that subscribers and senders use today, so I leave the building side alone.

What does settle the split is the set of declared event names. None of them, followed by an underscore, is the beginning of another, so at most one can match the front of a combined name. I therefore keep a private list of the names and add TrySplitUniqueEventName, which looks for the one that fits and hands back the remainder as the view ID. The general ambiguity of arbitrary strings stays, so the existing comment remains true. The price is that a new event constant has to be entered in the list as well, and it must keep that prefix property; I say both in a comment beside the list. Reading the constants by reflection would avoid the second entry, but it is heavier and could depend on how the application is trimmed, so I prefer the plain list.

Take "EVENT_REQUEST_AUTH_CODE_READY_12". Today GetUniqueEventName builds it from the event and "12", and there is no call that reverses it. With the new method it yields "EVENT_REQUEST_AUTH_CODE_READY" and "12". For "REGISTER_PHONE_NUM_READY_B_2", a cut at the last underscore would give the unknown event "REGISTER_PHONE_NUM_READY_B" and the ID "2"; the new method gives "REGISTER_PHONE_NUM_READY" and "B_2".

A few edges need a definite answer. A trailing underscore with nothing after it is what the builder makes for a null or empty ID, so it counts as a per-view name and comes back with an empty ID; null and empty cannot be told apart at that point. A bare event name has no separator and is refused, as is "A_B_C", whose front is not a known event. In those cases the method returns false and both out values are null. The comparison is ordinal, so case matters and culture does not.

A test should build a name from every listed event with "12", "B_2" and an empty ID, and check that both parts come back. It should also pin the refusals and confirm that the built strings are unchanged. It is worth checking that no listed name plus an underscore begins another listed name, since the whole approach rests on that. Existing callers need no change, because the addition is a separate method and the return expression stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the event names as constants whose values repeat their own names. It also builds a
- * per-view name by appending an underscore and a view ID. AddCardOnTVView subscribes with the name
+ * per-view name by appending an underscore and a view ID, and splits such a name into its two
+ * parts again. AddCardOnTVView subscribes with the name
  * built from its own view ID, and its view model is constructed with that same ID.
  */
 namespace com.quavilor.tv.CSBilling.Core
@@ -39,6 +40,23 @@
         public const string QR_FOR_SETUP_PIN_POLLING_STATUS_READY = "QR_FOR_SETUP_PIN_POLLING_STATUS_READY";
         public const string REGISTER_PHONE_NUM_READY = "REGISTER_PHONE_NUM_READY";
 
+        // Every event name above; add new ones here too. No name followed by an underscore may be
+        // the beginning of another, or TrySplitUniqueEventName could pick the wrong event.
+        private static readonly string[] KnownEventNames =
+        {
+            EVENT_CHECK_IF_ADDED_CARD_READY, EVENT_CHECK_IF_TOKEN_CREATE_CB, EVENT_REQUEST_AUTH_CODE_CB,
+            EVENT_REQUEST_AUTH_CODE_READY, G, PAYMENT_AUTH_AUTH_CODE_CB, PAYMENT_AUTH_AUTH_CODE_READY,
+            PAYMENT_AUTH_CHECK_PAY_STATUS_CB, PAYMENT_AUTH_CHECK_PAY_STATUS_READY, PAYMENT_AUTH_CODE_AGAIN_CB,
+            PAY_BY_AUTH_CANCEL_OR_ERROR, QR_FOR_PAYMENT_AUTH_CODE_CB, QR_FOR_PAYMENT_AUTH_CODE_READY,
+            QR_FOR_PAYMENT_AUTH_STATUS_CB, QR_FOR_PAYMENT_AUTH_STATUS_READY, QR_FOR_PAYMENT_CANCEL_OR_ERROR,
+            QR_FOR_PAYMENT_CANCEL_PAYMENT_CB, QR_FOR_PAYMENT_CANCEL_PAYMENT_READY,
+            QR_FOR_PAYMENT_POLLING_STATUS_CB, QR_FOR_PAYMENT_POLLING_STATUS_READY,
+            QR_FOR_SETUP_PIN_AUTH_CODE_CB, QR_FOR_SETUP_PIN_AUTH_CODE_READY,
+            QR_FOR_SETUP_PIN_AUTH_CODE_STATUS_CB, QR_FOR_SETUP_PIN_AUTH_CODE_STATUS_READY,
+            QR_FOR_SETUP_PIN_POLLING_STATUS_CB, QR_FOR_SETUP_PIN_POLLING_STATUS_READY,
+            REGISTER_PHONE_NUM_READY
+        };
+
         /// <summary>
         /// "EVENT_REQUEST_AUTH_CODE_READY" with view ID "12" gives
         /// "EVENT_REQUEST_AUTH_CODE_READY_12". A null or empty viewID gives the name plus a
@@ -51,5 +69,27 @@
             // both give "A_B_C".
             return eventName + "_" + viewID;
         }
+
+        /// <summary>
+        /// Splits a name built by GetUniqueEventName from one of the events of this class. The view
+        /// ID may itself contain underscores; it is empty if the name was built without one.
+        /// Returns false, with both parts null, if the name is not a per-view name of such an event.
+        /// </summary>
+        public static bool TrySplitUniqueEventName(string uniqueName, out string eventName, out string viewID)
+        {
+            foreach (string knownName in KnownEventNames)
+            {
+                string prefix = knownName + "_";
+                if (string.CompareOrdinal(uniqueName, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    eventName = knownName;
+                    viewID = uniqueName.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            eventName = null;
+            viewID = null;
+            return false;
+        }
     }
 }
